Collapsing a path's segments only joins neighbouring single lines, Beziers and quadratic Beziers. If the path already holds a poly segment, the single segments next to it are not joined to it, and two neighbouring poly segments of one kind also stay apart. A path that is partly collapsed therefore keeps more segments than it needs. Neighbours of the same kind, stroke and smooth join should end up in one poly segment whether they start out single or poly. The shape must not change, and a poly Bezier or poly quadratic Bezier with an incomplete last curve should stay as it is.

CollapseSingleSegmentsToPolySegments walks each figure and gathers neighbours in run. A segment goes into run only if it is a LineSegment, BezierSegment or QuadraticBezierSegment; everything else goes straight to the output list. The run is flushed whenever the exact type of the next segment differs from that of run[0]. So a PolyLineSegment ends a run of lines and is never part of one, although it describes the same kind of drawing. The method works fully only on a figure that has no poly segments yet.

Take a figure with a stroked PolyLineSegment holding (10,0) and (10,10), followed by a stroked LineSegment to (0,10), with the same smooth join. Today the poly line goes directly to the output, the line forms a run of one, and the figure still has two segments. With the change both are lines with one point per anchor, so they share a run and come out as one PolyLineSegment with (10,0), (10,10) and (0,10). Likewise a QuadraticBezierSegment followed by a PolyQuadraticBezierSegment of 4 points stays as two segments today and becomes one poly segment of 6 points.

The obvious shortcut is to call SplitPolySegmentsToSingleSegments first and leave the joining alone. I don't want that, because it does more than join. A poly segment that stands alone and holds a single curve would come back as a plain BezierSegment, since a run of one is passed through as it is, so the method would undo poly segments it is meant to produce. Taking the poly segments into the run directly keeps a lone one as the very same object.

What the loop needs is a notion of kind that covers both forms. The number of points per anchor does this: 1 for lines, 2 for quadratic Beziers, 3 for Beziers, and 0 for anything that cannot be joined, such as an arc. Comparing that number with the one for run[0] replaces the type comparison, and a number above 0 replaces the list of single types. For figures with only single segments the three kinds map one to one to the old types, so the runs break at the same places. The stroke and smooth join comparisons stay as they are.

The case that needs care is a poly Bezier whose point count is not a multiple of three. Suppose one holds 4 points and a BezierSegment follows. Appending blindly gives 7 points, and the stray fourth point becomes the first control point of the next curve, which changes the shape. So such a segment reports 0, ends the current run and goes to the output untouched, and the BezierSegment after it starts a run of its own. The same applies to a poly quadratic Bezier with an odd count. Poly lines have no such problem, because every point is complete by itself; an empty one next to a line simply contributes nothing.

In FlushRun the three type-specific loops can go. One loop collects the points of every segment in the run, in order, into the new PointCollection, and the kind only decides which poly class is built. The points are copied, so the collections of the source poly segments are not changed. The smooth join still comes from run[0], which is right because all members of a run agree on it.

The path editor target collapses a geometry that it clones, and it also uses the split on its working path. It probably hands over only single segments in most cases, and for those the result is the same as before. The method keeps its name and signature, so that caller has nothing to adapt. The summary has to say that poly segments now take part, and that incomplete ones are left alone.

A test should pin down the two joined examples above with their exact points, plus two neighbouring poly Beziers of 3 points each becoming one of 6. It should also check that a difference in stroke or smooth join still separates neighbours, that an arc between two poly lines keeps them apart and in order, that a lone poly segment survives as it is, and that the 4-point poly Bezier keeps its points and does not merge with the curve after it.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Joins each run of two or more neighbouring line, Bezier or quadratic Bezier segments of
-        /// the same kind and stroke into one poly segment, in place; the opposite of
-        /// SplitPolySegmentsToSingleSegments.
+        /// Joins each run of two or more neighbouring line, Bezier or quadratic Bezier segments,
+        /// single or poly, of the same kind and stroke into one poly segment, in place; the opposite
+        /// of SplitPolySegmentsToSingleSegments. A poly segment with an incomplete last curve stays
+        /// as it is.
         /// </summary>
         public static void CollapseSingleSegmentsToPolySegments(PathGeometry geometry)
         {
@@ -77,9 +78,9 @@
                 var run = new List<PathSegment>();
                 foreach (PathSegment segment in figure.Segments)
                 {
-                    if (run.Count > 0 && (segment.GetType() != run[0].GetType() || segment.IsStroked != run[0].IsStroked || segment.IsSmoothJoin != run[0].IsSmoothJoin))
+                    if (run.Count > 0 && (GetPointsPerAnchor(segment) != GetPointsPerAnchor(run[0]) || segment.IsStroked != run[0].IsStroked || segment.IsSmoothJoin != run[0].IsSmoothJoin))
                         FlushRun(run, segments);
-                    if (segment is LineSegment || segment is BezierSegment || segment is QuadraticBezierSegment)
+                    if (GetPointsPerAnchor(segment) > 0)
                         run.Add(segment);
                     else
                         segments.Add(segment);
@@ -99,19 +100,21 @@
             {
                 var points = new PointCollection();
                 PathSegment poly;
-                if (run[0] is LineSegment)
+                int pointsPerAnchor = GetPointsPerAnchor(run[0]);
+                foreach (PathSegment segment in run)
                 {
-                    foreach (LineSegment s in run) points.Add(s.Point);
+                    foreach (Point p in GetPoints(segment)) points.Add(p);
+                }
+                if (pointsPerAnchor == 1)
+                {
                     poly = new PolyLineSegment(points, run[0].IsStroked);
                 }
-                else if (run[0] is BezierSegment)
+                else if (pointsPerAnchor == 3)
                 {
-                    foreach (BezierSegment s in run) { points.Add(s.Point1); points.Add(s.Point2); points.Add(s.Point3); }
                     poly = new PolyBezierSegment(points, run[0].IsStroked);
                 }
                 else
                 {
-                    foreach (QuadraticBezierSegment s in run) { points.Add(s.Point1); points.Add(s.Point2); }
                     poly = new PolyQuadraticBezierSegment(points, run[0].IsStroked);
                 }
                 poly.IsSmoothJoin = run[0].IsSmoothJoin;
@@ -119,5 +122,35 @@
             }
             run.Clear();
         }
+
+        /// <summary>
+        /// 1 for lines, 2 for quadratic Beziers, 3 for Beziers, single or poly; 0 for a segment that
+        /// cannot be joined, such as an arc or a poly segment with an incomplete last curve.
+        /// </summary>
+        private static int GetPointsPerAnchor(PathSegment segment)
+        {
+            if (segment is LineSegment || segment is PolyLineSegment)
+                return 1;
+            if (segment is QuadraticBezierSegment || segment is PolyQuadraticBezierSegment)
+                return GetPoints(segment).Count % 2 == 0 ? 2 : 0;
+            if (segment is BezierSegment || segment is PolyBezierSegment)
+                return GetPoints(segment).Count % 3 == 0 ? 3 : 0;
+            return 0;
+        }
+
+        private static PointCollection GetPoints(PathSegment segment)
+        {
+            var line = segment as LineSegment;
+            if (line != null) return new PointCollection { line.Point };
+            var quadratic = segment as QuadraticBezierSegment;
+            if (quadratic != null) return new PointCollection { quadratic.Point1, quadratic.Point2 };
+            var bezier = segment as BezierSegment;
+            if (bezier != null) return new PointCollection { bezier.Point1, bezier.Point2, bezier.Point3 };
+            var polyLine = segment as PolyLineSegment;
+            if (polyLine != null) return polyLine.Points;
+            var polyQuadratic = segment as PolyQuadraticBezierSegment;
+            if (polyQuadratic != null) return polyQuadratic.Points;
+            return ((PolyBezierSegment)segment).Points;
+        }
     }
 }
